A caller that has edited a certificate record in memory cannot lock its row and confirm nobody else has updated it without losing those edits, because a successful locked check reloads the record. Provide a locked check that leaves the record as it is, so pending changes can be saved safely.

RefreshWithLockCheck reads the row through GetTBLAzureCertificateWithLock and returns false if no row comes back. When the check succeeds, it hands the stored row to SetRefresh and returns true. SetRefresh updates this object's data from that row, so success is exactly the case in which unsaved edits are lost. That suits a caller who locks first and edits afterwards, but not one who already holds edits and only wants to know whether saving them is still safe.

I want a separate method, LockWithCheck, that does the same locking lookup with the same key, returns false for a missing row, and otherwise returns whether m_UpdateCount equals the stored UpdateCount. It never calls SetRefresh. Changing RefreshWithLockCheck itself is wrong, since existing callers may rely on getting the stored values. Saving the fields before the call and putting them back afterwards would push the work onto every caller, and the subclass overrides SetValue, so its own state is probably rebuilt during a refresh as well.

Take an object holding count 3 with one value edited in memory. If the stored count is also 3, RefreshWithLockCheck returns true but the edit is replaced by the stored value; LockWithCheck returns true and the edit is still there. If the stored count is 4, LockWithCheck returns false and the object still holds 3 and its edit, so the caller can decide what to do next.

A false result because of a differing count still comes after the locking read, so the lock is probably held until the caller's transaction ends; that has to be checked against the lookup. The comment in RefreshWithLockCheck should say that success replaces the fields and point to the alternative, because the two names are close. A test should pin down the matching, differing and missing row cases, and assert in each that an edited value and the count are unchanged afterwards.

@@ -280,6 +280,8 @@
 		public virtual bool RefreshWithLockCheck(DBConnectionBase inConnection)
 		{
 			// This is the same check as RefreshWithCheck, but it reads through the locking lookup.
+			// Success replaces the fields with the stored row; LockWithCheck makes the check
+			// without touching them.
 			TBLAzureCertificate aTBLAzureCertificate = TBLAzureCertificate.GetTBLAzureCertificateWithLock(m_AzureCertificateID, inConnection);
 			if (aTBLAzureCertificate == null)
 			{
@@ -291,6 +293,22 @@
 			}
 			SetRefresh(aTBLAzureCertificate);
 			return true;
+		}
+
+		/// <summary>
+		/// ロックして更新の有無を確認する フィールドは変更しません 既存データなし、更新データアリはFalse
+		/// </summary>
+		/// <param name="inConnection">DBコネクション</param>
+		/// <returns>FALSEの場合不正終了</returns>
+		public virtual bool LockWithCheck(DBConnectionBase inConnection)
+		{
+			// SetRefresh is not called, so values edited but not yet saved survive the check.
+			TBLAzureCertificate aTBLAzureCertificate = TBLAzureCertificate.GetTBLAzureCertificateWithLock(m_AzureCertificateID, inConnection);
+			if (aTBLAzureCertificate == null)
+			{
+				return false;
+			}
+			return m_UpdateCount == aTBLAzureCertificate.UpdateCount;
 		}
 
 		/// <summary>
